The student answers tab and the not-answered tab do not page reliably. Once the not-answered list has reached its last page, refreshing it does nothing, so a teacher keeps seeing students who have since answered. On the answers tab, two overlapping refreshes make paging skip a page, and on either tab a failed refresh can make the first page appear twice.

A refresh should always reload its tab from page 1. Overlapping, late or failed requests must not leave gaps, duplicates or older data over newer. Once a list is complete, loading more should request nothing.

LoadDataAsync keeps its paging state in four loose fields: page and isLoadFinish for tab 0, page2 and isLoadFinish2 for tab 2. Each flag does two jobs. It says that the last page has arrived, and it is also set to true before the request so that a second call turns back at the top. Those two meanings need different answers when a refresh comes in, and most of the trouble follows from that.

The clearest failure is on tab 2. The guard at the top returns whenever isLoadFinish2 is true and ResultLb is 2, and it does so before isrefresh is looked at. The reset to page2 = 1 sits further down, inside the try block, so a refresh of a finished list never gets there.

Take a question with 7 students who have not answered. The first load gets 7 items, 7 is less than the pageSize of 20, so isLoadFinish2 becomes true; retryPage2 is 0, so the code after the try block leaves the flag alone. Selecting the tab again calls for a refresh, the guard returns, and the same 7 students stay on screen even if 3 of them have answered since. The finish check should apply only to loading more. Then the second refresh requests page 1, receives 4 items and replaces the list.

Tab 0 escapes that fault only because isLoadFinish is set to false at the end of every pass, whichever tab was being loaded. That makes the flag meaningless as a record of the last page: a plain LoadDataAsync call on a finished answer list goes out for one more page. It also means that a pass for tab 1 or tab 2 clears tab 0's flag while a tab 0 request may still be pending.

Tab 0 has its own fault when refreshes overlap. A refresh sets isLoadFinish back to false before its request, so a second refresh passes the guard while the first is pending. Both send page 1, but each response runs page++. With 45 answers, the first response moves page to 2 and the second moves it to 3. The next load-more asks for page 3 and gets 5 items, so the list shows 25 answers and numbers 21 to 40 are never fetched.

A failed refresh is the third case. The counter goes back to 1 before the request is sent. Suppose 60 answers exist, two pages are loaded and page is 3. If the refresh throws, the list still holds 40 answers and its placeholder, but page is now 1, so the next load-more appends the first 20 again. Tab 2 ends in the same place when more pages remain, because retryPage2 is recorded after the reset and therefore restores 1.

I give each paged tab its own small state object holding the next page, whether the list is finished, how many requests are pending, and which request was last applied. Both tabs then go through one FetchPageAsync method that decides whether to send, which page to ask for, and whether the answer is still usable. I considered only adding !isrefresh to the guard for tab 2. That fixes the stale list, but it leaves the double increment and the early reset, and a load-more response arriving after a refresh could then append its page to the fresh list.

The page number becomes a local value, 1 for a refresh and NextPage otherwise, and NextPage is set to that value plus one only when a result is accepted. In the 45-answer example both refreshes leave NextPage at 2, so the following pages bring 20 and then 5, and all 45 appear. In the failed refresh example NextPage stays at 3 and the next load-more continues with answers 41 to 60. The rollback through retryPage2 has no purpose any more, since nothing is advanced before success.

For overlapping requests I number each one and reject a response only when a later-numbered one has already been applied. The simpler rule, accepting only the newest request, has an unpleasant corner: if the first refresh succeeds and the second fails, the good result is thrown away and the list could stay empty. With my rule the first result is shown, and a newer one replaces it if it arrives. If the newer response arrives first, the older one yields null and the list is not touched.

Loading more is stricter. It is sent only when the tab has no request pending and is not finished. That keeps an appended page in step with the list, because no load-more can start while a refresh is about to replace what it builds on. A load-more already under way when a refresh starts is also safe: if it lands first, the refresh replaces everything and sets NextPage to 2; if it lands second, it is rejected. The cost is that a placeholder which appears during a pending request may have to appear again before it triggers a load.

The pending count goes down in a finally block, so an exception cannot block later load-more calls. I let the exception travel on to the existing catch in LoadDataAsync, which swallows it as it does now. A null ResponseResult still leaves the list alone. These are plain fields without locking, which relies on the calls starting and resuming on the UI thread; that is probably the case, because the same code already changes bound collections after the await.

With the flags gone, the IsInline check can be the first thing LoadDataAsync does, as there is no longer anything to undo before returning. The two paged branches keep their own list handling: taking off the -1 placeholder, appending or replacing, and adding a new placeholder while IsFinished is false. I leave that where it is because the item types and id properties differ, and passing delegates for them would cost more than it saves. The grouped results branch for tab 1 has no pages and stays as it is.

The public surface keeps its shape: LoadDataAsync has the same signature, and the request addresses and parameter names stay the same. What a caller can notice is that a refresh of a finished tab 2 now sends a request, and that a plain load on a finished tab 0 sends none. The comments that describe the flags and the rollback would become false, so the file header and the method summary have to describe the new state instead.

Tests should pin down the orderings rather than only the plain path. I would cover a tab 2 refresh after a 7-item page, two refreshes answered in either order followed by a load-more that must ask for page 2, a refresh that throws after two full pages followed by a load-more for page 3, and a load-more answered after a newer refresh. One boundary also deserves a check: a page of exactly 20 items keeps the placeholder, and an empty next page then finishes the list. WebApi is called statically, so these probably need a fake server or some substitution point that still has to be checked.

@@ -5,7 +5,8 @@
  * commands call LoadDataAsync directly. LoadDataAsync branches on ResultLb and fills the matching
  * bound collection. The two paged lists end with a placeholder item whose id is -1 while more
  * pages may remain; its appearance is what lets the load-more commands run. State shared across
- * calls lives in the page counters and the two finish flags.
+ * calls lives in one PagedTabState for each paged tab, so neither tab touches the other's paging,
+ * and a refresh is always sent, even when its tab is finished or still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,11 @@
     public class TeachingCircleInformAddQuestionResultViewModel : BaseViewModel
     {
         readonly DataModel dataModel;
-        private bool isLoadFinish = false;
-        private bool isLoadFinish2 = false;
+        /// <summary>
+        /// Paging state of tab 0 (student answers) and tab 2 (students who have not answered).
+        /// </summary>
+        private readonly PagedTabState answerState = new PagedTabState();
+        private readonly PagedTabState notDoneState = new PagedTabState();
         /// <summary>
         /// Sent as teacherQuestionId or id in every request, so it must be set before any load
         /// runs.
@@ -77,12 +81,6 @@
         /// Applies to both paged tabs; a response shorter than this marks that list as finished.
         /// </summary>
         int pageSize = 20;
-        /// <summary>
-        /// Next server page to request for tab 0 (page) and tab 2 (page2); both restart at 1 on
-        /// refresh.
-        /// </summary>
-        int page = 1;
-        int page2 = 1;
 
         private ObservableRangeCollection<StudentTeacherQuestionAnswer> _studentTeacherQuestionAnswerList = new ObservableRangeCollection<StudentTeacherQuestionAnswer>();
         public ObservableRangeCollection<StudentTeacherQuestionAnswer> StudentTeacherQuestionAnswerList
@@ -250,79 +248,30 @@
         }
 
         /// <summary>
-        /// Fetches one page or the grouped results for the current tab. Errors are swallowed, so a
-        /// failed call leaves the lists unchanged.
+        /// Fetches one page or the grouped results for the current tab. A refresh always requests
+        /// page 1 again; otherwise a paged tab only loads while it has more pages and no request
+        /// pending. Errors are swallowed, so a failed call leaves the lists and the paging position
+        /// unchanged.
         /// </summary>
         public async Task LoadDataAsync(bool isrefresh = false)
         {
-            // The finish flags make up the first guard: tab 0 or tab 2 returns early while its
-            // flag is set.
-            if (isLoadFinish && ResultLb == 0)
+            if (!IsInline)
             {
                 return;
             }
-            if (isLoadFinish2 && ResultLb == 2)
-            {
-                return;
-            }
-
-            // Sets the flag before the first await, so a second call that arrives while this
-            // request is pending returns at the guard above.
-            if (ResultLb == 0)
-            {
-                isLoadFinish = true;
-            }
-            if (ResultLb == 2)
-            {
-                isLoadFinish2 = true;
-            }
-            // Returning here clears the flag just set, so paging can resume later.
-            if (!IsInline)
+            await Task.Delay(0);
+
+            try
             {
                 if (ResultLb == 0)
                 {
-                    isLoadFinish = false;
-                }
-                if (ResultLb == 2)
-                {
-                    isLoadFinish2 = false;
-                }
-                return;
-            }
-            await Task.Delay(0);
-
-            int retryPage2 = 0;
-            try
-            {
-                if (ResultLb == 0)
-                {
-                    // A refresh restarts at page 1 and clears the flag set just above, so the
-                    // request goes ahead.
-                    if (isrefresh)
+                    // Null means there is nothing to show: the load was skipped, the server gave
+                    // no result, or a newer response is already in the list.
+                    var one = await FetchPageAsync<StudentTeacherQuestionAnswer>(answerState,
+                        "Inform/StudentTeacherQuestionAnswers",
+                        isrefresh);
+                    if (one != null)
                     {
-                        page = 1;
-                        isLoadFinish = false;
-                    }
-                    WebApi.Init(App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
-                    var requestParamares = new Dictionary<string, object>
-                        {
-                            {"teacherQuestionId", TeacherQuestionId},
-                             {"pagesize", pageSize},
-                            { "page", page}
-                        };
-
-                    var apiResponse = await WebApi.GetAsync<List<StudentTeacherQuestionAnswer>>(App.DataModel.AuthHelper.ResourceServer,
-                        "Inform/StudentTeacherQuestionAnswers",
-                        requestParamares);
-                    // The counter only advances on a non-null result, so a failed page is
-                    // requested again next time.
-                    if (apiResponse.ResponseResult != null)
-                    {
-                        page++;
-                        // For example, 20 items returned means more may follow, and 7 means this
-                        // was the last page.
-                        isLoadFinish = apiResponse.ResponseResult.Count < pageSize;
-                        var one = apiResponse.ResponseResult;
                         if (!isrefresh)
                         {
                             // When appending, the old placeholder is taken off first, so it stays
@@ -339,7 +288,7 @@
                         }
                         // Adds a -1 placeholder only while more pages may exist; reaching it is
                         // what triggers LoadMoreCommand.
-                        if (!isLoadFinish)
+                        if (!answerState.IsFinished)
                         {
                             StudentTeacherQuestionAnswer answer = new StudentTeacherQuestionAnswer();
                             answer.AnswerId = -1;
@@ -385,35 +334,12 @@
                 }
                 else if (ResultLb == 2)
                 {
-                    if (isrefresh)
+                    // Same rules as tab 0, with this tab's own paging state.
+                    var one = await FetchPageAsync<UserAllInfo>(notDoneState,
+                        "Inform/StudentTeacherQuestionNotDone",
+                        isrefresh);
+                    if (one != null)
                     {
-                        page2 = 1;
-                        isLoadFinish2 = false;
-                    }
-                    // Records the page being requested so that the code after the try block can
-                    // roll back to it if this attempt fails.
-                    retryPage2 = page2;
-                    WebApi.Init(App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
-                    // page2++ sends the current page and then advances the counter, so page 3 is
-                    // requested and page2 becomes 4.
-                    var requestParamares = new Dictionary<string, object>
-                        {
-                            {"teacherQuestionId", TeacherQuestionId},
-                             {"pagesize", pageSize},
-                            { "page", page2++}
-                        };
-
-                    var apiResponse = await WebApi.GetAsync<List<UserAllInfo>>(App.DataModel.AuthHelper.ResourceServer,
-                        "Inform/StudentTeacherQuestionNotDone",
-                        requestParamares);
-                    // A non-null result clears retryPage2, which keeps the advanced counter.
-                    if (apiResponse.ResponseResult != null)
-                    {
-                        retryPage2 = 0;
-                        // Same rule as tab 0: a page shorter than pageSize ends paging and no
-                        // placeholder is added.
-                        isLoadFinish2 = apiResponse.ResponseResult.Count < pageSize;
-                        var one = apiResponse.ResponseResult;
                         if (!isrefresh)
                         {
                             var obj = UserList.FirstOrDefault(e => { return e.UserId == -1; });
@@ -424,7 +350,7 @@
                         {
                             UserList.ReplaceRange(one);
                         }
-                        if (!isLoadFinish2)
+                        if (!notDoneState.IsFinished)
                         {
                             UserAllInfo userInfo = new UserAllInfo();
                             userInfo.UserId = -1;
@@ -437,17 +363,55 @@
             {
 
             }
-            // Reached after an exception or a null result on tab 2: page2 goes back to the page
-            // that failed (4 back to 3 in the example above) and the flag is cleared so the retry
-            // is not blocked.
-            if (retryPage2 > 0)
-            {
-                isLoadFinish2 = false;
-                page2 = retryPage2;
-            }
-            // Clears the tab-0 flag at the end of every pass, whatever the tab or outcome, so for
-            // tab 0 the guard at the top only holds while a call is in progress.
-            isLoadFinish = false;
+        }
+
+        /// <summary>
+        /// Requests one page for a paged tab and advances its state when the page is accepted.
+        /// Returns null when the list should stay as it is; exceptions are left to LoadDataAsync.
+        /// </summary>
+        private async Task<List<T>> FetchPageAsync<T>(PagedTabState state, string action, bool isrefresh)
+        {
+            // Only loading more can be skipped. It has to follow the list as it stands, so it
+            // never starts while another request could still change that list.
+            if (!isrefresh && (state.IsFinished || state.PendingCount > 0))
+            {
+                return null;
+            }
+
+            int requestId = ++state.LastRequestId;
+            int requestPage = isrefresh ? 1 : state.NextPage;
+            state.PendingCount++;
+            try
+            {
+                WebApi.Init(App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer);
+                var requestParamares = new Dictionary<string, object>
+                        {
+                            {"teacherQuestionId", TeacherQuestionId},
+                            {"pagesize", pageSize},
+                            {"page", requestPage}
+                        };
+
+                var apiResponse = await WebApi.GetAsync<List<T>>(App.DataModel.AuthHelper.ResourceServer,
+                    action,
+                    requestParamares);
+                // A late response is dropped only when a newer one has been applied, so an earlier
+                // refresh still counts if the later one fails.
+                if (apiResponse.ResponseResult == null || requestId < state.AppliedRequestId)
+                {
+                    return null;
+                }
+
+                state.AppliedRequestId = requestId;
+                state.NextPage = requestPage + 1;
+                // For example, 20 items returned means more may follow, and 7 means this was the
+                // last page.
+                state.IsFinished = apiResponse.ResponseResult.Count < pageSize;
+                return apiResponse.ResponseResult;
+            }
+            finally
+            {
+                state.PendingCount--;
+            }
         }
 
         /// <summary>
@@ -488,5 +452,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Paging position and request bookkeeping of one paged tab.
+        /// </summary>
+        private class PagedTabState
+        {
+            /// <summary>
+            /// Page that the next load-more requests; changes only when a page is accepted.
+            /// </summary>
+            public int NextPage = 1;
+            /// <summary>
+            /// True when the last accepted page was shorter than pageSize.
+            /// </summary>
+            public bool IsFinished = false;
+            /// <summary>
+            /// Number of requests sent for this tab that have not ended yet.
+            /// </summary>
+            public int PendingCount = 0;
+            /// <summary>
+            /// Number of the newest request sent, and of the newest one whose page was accepted.
+            /// </summary>
+            public int LastRequestId = 0;
+            public int AppliedRequestId = 0;
+        }
     }
 }
